BindLun and Unbind hand back a token, and the only way to learn when the work is done is to call GetStatus again and again. Every caller has to write its own polling loop, with its own delay and its own idea of when to give up. Callers need one shared way to wait for a token to finish, with a set poll interval, an optional time limit and the last percent reported.

The interface declares `BindLun` and `Unbind` with an `out long token`. The comment on `BindLun` explains the contract: `GetStatus` takes that token and reports `complete` and `percent`, and the caller asks again until the operation is finished. Nothing in the file helps with the asking. A caller that wants to block until a bind ends has to write the loop itself and pick a sleep interval. It also has to decide whether and when to stop waiting. Against a remote storage manager, a missing time limit can leave a client hung forever on a controller that never reports completion.

I want a small public helper in the same namespace, next to the interface, that takes an `IStorageMgr`, the token, a poll interval and a timeout in milliseconds. It returns whether the operation completed, and hands back the last `percent` through an out parameter. I am not adding a member to `IStorageMgr` itself. `StorageMgr` implements this interface as a remoting object, so a new interface member would stop it compiling. A new wait call on the server would also hold a remote call open for the whole operation. Polling from the client side keeps each remote call short and uses only `GetStatus`, which already exists. I use a sealed class with a private constructor rather than relying on newer language features, because the file's `ArrayList`-based signatures suggest older code. `Thread.Sleep` and `Timeout.Infinite` need `System.Threading`, so that import comes along.

For the meaning of `complete`, I treat any non-zero value as finished and zero as still running. That reading fits an `int` used as a flag, but it probably still has to be checked against how `StorageMgr.GetStatus` fills it. The helper always calls `GetStatus` once before sleeping, so an operation that is already done returns true at once with no delay. A timeout of 0 means exactly one query. `Timeout.Infinite` waits without limit. Any other negative timeout, and any poll interval of zero or less, throw `ArgumentOutOfRangeException`, because a zero interval would spin against the remote server. Elapsed time is counted as the sum of the poll intervals, not wall-clock time, so the real wait runs somewhat longer by the cost of the remote calls. That is acceptable for a coarse limit.

As an example, take a bind that needs two seconds, waited on with a poll interval of 250 and a timeout of 1000. Today a caller without its own loop gets only the first `GetStatus` answer: `complete` 0 and some early percent. With the helper, `GetStatus` is asked at 0, 250, 500, 750 and 1000 milliseconds of counted wait. Then, since the counted wait of 1000 has reached the timeout of 1000, the helper returns false with the percent from that fifth call. With an infinite timeout the same bind returns true after about eight intervals, with the final percent.

A test should use a fake `IStorageMgr` whose `GetStatus` reports completion after N calls. It should pin down the exact number of calls for a given interval and timeout, the immediate true with no sleep when the first answer is complete, and the false result at the boundary where the counted wait equals the timeout. It should also check that the rejected arguments throw.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Threading;
 
 namespace IxmeZo.Utility.StorageUtility.StorageUtilSrvInterfaces
 {
@@ -61,4 +62,41 @@
         void GetDiskProductID(string vendorName, int nControllerNumber, int nDiskNumber, out string productID);
         void Reboot();
     }
+
+    /// <summary>
+    /// Helps a remote caller wait on the long token that BindLun or Unbind gives back.
+    /// </summary>
+    public sealed class StorageMgrStatus
+    {
+        private StorageMgrStatus()
+        {
+        }
+
+        /// <summary>
+        /// Asks GetStatus about the token every pollInterval milliseconds until it reports complete
+        /// (any non-zero value) or timeout milliseconds of polling have passed. A timeout of
+        /// Timeout.Infinite waits without limit. Returns true when the operation finished; percent
+        /// holds the last value GetStatus reported.
+        /// </summary>
+        public static bool WaitForCompletion(IStorageMgr storageMgr, long token, int pollInterval, int timeout, out int percent)
+        {
+            if (pollInterval <= 0)
+                throw new ArgumentOutOfRangeException("pollInterval");
+            if (timeout < 0 && timeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            int complete;
+            int waited = 0;
+            storageMgr.GetStatus(token, out complete, out percent);
+            while (complete == 0)
+            {
+                if (timeout != Timeout.Infinite && waited >= timeout)
+                    return false;
+                Thread.Sleep(pollInterval);
+                waited += pollInterval;
+                storageMgr.GetStatus(token, out complete, out percent);
+            }
+            return true;
+        }
+    }
 }
